The arrow trail can be left in a broken state. Showing a shorter path after a longer one leaves the extra arrows from the longer trail visible at their old positions. Hiding and destroying never reach those extras, so destroy can leave arrows in the scene for good. A hide that starts while a show is still placing arrows lets both run at once. A show requested before the component's first Start fails outright. Show, hide and destroy should always act on the whole trail, without fighting each other or depending on when the component was added.

Today the component keeps a fixed array of 40 arrow slots, allocated in Start, and three coroutines that walk it. ShowArrow works out how many arrows the current path needs. It stores that in m_nMeshCount and moves, reactivates or instantiates one arrow per slot up to that count, with a short wait between arrows. HideArrow deactivates slots up to m_nMeshCount with the same pacing. DestroyArrow waits for the requested time, destroys slots up to m_nMeshCount, deactivates the parent, clears the current probe name and closes the probe move UI.

The first weakness is the count itself. m_nMeshCount only records the latest show. Take a path whose length gives the full 40 arrows, then reshape it so it measures 95 units with fMeshSize 10. The second show computes min(9, 40) = 9, moves slots 0 to 8, and never touches slots 9 to 39. Those 31 arrows stay active where the old trail was. A later hide deactivates only slots 0 to 8. A later destroy destroys only slots 0 to 8. The comment above that loop already admits this. Instantiate places the arrows with no parent, so deactivating this object's parent does not take them with it. They stay in the scene after the probe move UI has closed.

The second weakness is that every request starts a fresh coroutine and nothing stops the previous one. Say a hide arrives a few frames into a show. The show keeps activating arrows further along the path while the hide deactivates arrows behind it. The user sees the trail grow at the front and vanish at the back until both loops run out. A show that arrives while a hide is still going fights it the same way. The visual result depends on timing rather than on which request came last.

The third weakness is ordering against Start. The array exists only once Start has run. The path object is probably created through a helper that adds PathView as a component. If ShowPathView is called in that same frame, ShowArrow indexes a null array and throws. There is a second trap: if the array were created lazily by a show, the current Start would then replace it with a fresh one, orphaning any arrows already placed.

I want one rule for the trail: the whole trail is tracked, and the latest show or hide wins. To track the whole trail, I keep a second count, m_nUsedCount, of leading slots that have held an arrow since the last destroy. ShowArrow raises it to at least the new count and never lowers it. Before placing anything, ShowArrow deactivates the slots between the new count and m_nUsedCount, so a shorter trail hides the leftovers at once. DestroyArrow loops to m_nUsedCount instead of m_nMeshCount, nulls each slot and resets both counts to zero. Nulling is not strictly needed, because a destroyed object already tests false, but it makes the reset explicit.

I considered simpler options. Shrinking the array, or destroying the surplus arrows inside ShowArrow, would work. But the file's own design is to keep arrows in their slots and reuse them on the next show, and the header comment describes exactly that. Deactivating the surplus keeps the reuse: if the path grows again, those arrows are moved and reactivated instead of being instantiated again. Only destroy actually frees them, and now it frees all of them.

For overlapping requests, I store the running show or hide coroutine in a field and stop it before starting the next one. A small StopArrowRoutine helper does this and checks the field for null first, because stopping a null coroutine is an error. Each of the two routines clears the field when it finishes normally, so a finished routine is not stopped again later.

Destroy is handled differently on purpose. If it shared that field, a show or hide arriving during destroy's wait would cancel it. The parent would never be deactivated and the probe move UI would never close, which is a real change for the caller that passes a delay. So DestroyPathView still starts its own coroutine as before. Only once its wait is over does DestroyArrow stop any show or hide in progress, so nothing refills slots while they are being cleared. The order of the rest stays as it is: parent deactivated, then the probe name cleared, then the UI closed.

For the Start ordering, I add a small EnsureSlots that allocates the array only when it is still null. ShowArrow calls it on entry, and Start now calls it instead of assigning unconditionally. A show before Start then works, and a later Start keeps the array the show filled. HideArrow needs no such call. Before any show both counts are zero, so its loop never indexes the array. DestroyArrow loops to m_nUsedCount, which is zero until a show has allocated the slots.

HideArrow keeps looping to m_nMeshCount rather than m_nUsedCount. After the new ShowArrow, every slot past m_nMeshCount is already inactive, so walking those slots would only add 0.05 seconds of waiting per slot. With a 9-arrow trail out of 40 used slots, that would be 31 useless steps. I note this in a comment at the top of the loop. After a destroy, m_nMeshCount is zero, so a hide right after a destroy finishes immediately. Today it walks the old count over slots that test false.

Edge cases. A show interrupted by a hide has already raised m_nUsedCount to its full count, even for slots it never reached. Those slots are either null or hold arrows from an earlier trail, and all lie below both counts, so the hide and a later destroy handle them correctly. A hide interrupted by a show leaves some arrows inactive. The new show reactivates each slot it visits, as it does today. Two destroys in a row behave as before: the second finds nothing to destroy and repeats the parent and UI calls. The component's coroutines also stop when DestroyArrow deactivates the parent. That leaves a stale reference in the routine field, and stopping an already stopped coroutine later is harmless. A path shorter than fMeshSize gives a count of zero. The new ShowArrow then hides every used slot and places nothing, where today such a show leaves the previous trail fully visible.

The header comment claims Start must run first, and the DestroyArrow comment says earlier, longer shows are left alone. Both become false, so I rewrite them to describe slots that are allocated on first use, surplus arrows that are hidden on show and freed on destroy, and the latest show or hide winning. The three public methods keep their names and signatures, so the existing ShowPathView, HidePathView and DestroyPathView(_time) calls compile unchanged.

A test should show a 40-arrow path, then a 95-unit path, and check that slots 9 to 39 are inactive right after the second show starts. It should then destroy and check that all 40 arrows are gone and both counts are zero. A second test calls ShowPathView on a freshly added component in the same frame and expects no exception. It then checks that the arrows survive the component's first Start. A third test starts a show, calls HidePathView a few frames later, and checks that no arrow is active once the hide finishes, with no arrow activated after the hide began.

@@ -1,8 +1,10 @@
 /*
  * Draws a trail of arrow sprites along the iTweenPath on the same object. ShowArrow places them
  * one by one, HideArrow deactivates them one by one, and DestroyArrow removes them and closes the
- * probe move UI. Start must run first, since it allocates the fixed slots all three index. Arrows
- * left in those slots are moved and reactivated on the next show.
+ * probe move UI. The fixed slots are allocated on first use, so a show may come before Start.
+ * Arrows left in those slots are moved and reactivated on the next show; slots a shorter show does
+ * not need are deactivated, and destroy frees every slot used since the last destroy. Only the
+ * latest show or hide runs: starting one stops the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	GameObject Arrow;
 	GameObject[] ArrowMark;
 	int m_nMeshCount;
+	/// <summary>
+	/// Number of leading slots that have held an arrow since the last destroy, which can exceed
+	/// m_nMeshCount after a shorter path is shown.
+	/// </summary>
+	int m_nUsedCount;
+	/// <summary>
+	/// The show or hide sequence in progress, stopped when another one starts.
+	/// </summary>
+	Coroutine m_ArrowRoutine;
 	int sign = 1;
 	/// <summary>
 	/// Delay between successive arrows, so a 40-arrow trail takes 2 seconds to appear or disappear.
@@ -31,12 +42,36 @@
 	// Use this for initialization
 	void Start()
 	{
-		ArrowMark = new GameObject[m_nMaxMeshCount];
+		EnsureSlots();
+	}
+
+	/// <summary>
+	/// Allocates the fixed slots on first use, so a show requested in the same frame the component
+	/// was added, before Start has run, still has somewhere to put its arrows.
+	/// </summary>
+	void EnsureSlots()
+	{
+		if (ArrowMark == null)
+			ArrowMark = new GameObject[m_nMaxMeshCount];
+	}
+
+	/// <summary>
+	/// Stops the show or hide sequence in progress, if any, so two sequences never fight over the
+	/// same arrows.
+	/// </summary>
+	void StopArrowRoutine()
+	{
+		if (m_ArrowRoutine != null)
+		{
+			StopCoroutine(m_ArrowRoutine);
+			m_ArrowRoutine = null;
+		}
 	}
 
 	public void HidePathView()
 	{
-		StartCoroutine(HideArrow());
+		StopArrowRoutine();
+		m_ArrowRoutine = StartCoroutine(HideArrow());
 	}
 
 
@@ -49,11 +84,19 @@
 	{
 		yield return new WaitForSeconds(fTime);
 
-		// Uses the count from the latest ShowArrow, so slots filled by an earlier, longer show are
-		// left alone.
-		for (int i = 0; i < m_nMeshCount; ++i)
-		if (ArrowMark[i])
-			Destroy(ArrowMark[i]);
+		// A show or hide still placing arrows would otherwise refill the slots being cleared.
+		StopArrowRoutine();
+
+		// Covers every slot filled since the last destroy, including those left by an earlier,
+		// longer show.
+		for (int i = 0; i < m_nUsedCount; ++i)
+		{
+			if (ArrowMark[i])
+				Destroy(ArrowMark[i]);
+			ArrowMark[i] = null;
+		}
+		m_nUsedCount = 0;
+		m_nMeshCount = 0;
 
 		// Hides this object's parent before clearing the current probe name and closing the move
 		// UI.
@@ -69,22 +112,27 @@
 
 	IEnumerator HideArrow()
 	{
+		// Slots past m_nMeshCount were already deactivated by the latest show, so only the current
+		// trail is hidden, one arrow at a time.
 		for (int j = 0; j < m_nMeshCount; ++j)
 		{
 			if (ArrowMark[j])
 				ArrowMark[j].gameObject.SetActive(false);
 			yield return new WaitForSeconds(m_fWaitTime);
 		}
+		m_ArrowRoutine = null;
 		yield return null;
 	}
 
 	public void ShowPathView()
 	{
-		StartCoroutine(ShowArrow());
+		StopArrowRoutine();
+		m_ArrowRoutine = StartCoroutine(ShowArrow());
 	}
 
 	IEnumerator ShowArrow()
 	{
+		EnsureSlots();
 		Point = GetComponent<iTweenPath>().nodes.ToArray();
 		Arrow = Resources.Load("Arrow_New/arrow_sprite") as GameObject;
 
@@ -95,6 +143,13 @@
 		// than fMeshSize gives none; at most m_nMaxMeshCount.
 		int nMeshCount = Mathf.Min((int)(fPathLength / fMeshSize), m_nMaxMeshCount);
 		m_nMeshCount = nMeshCount;
+
+		// Slots past the new count belong to an earlier, longer trail; hide them now so they do
+		// not linger at their old positions. They stay in their slots for reuse until destroyed.
+		for (int i = nMeshCount; i < m_nUsedCount; ++i)
+			if (ArrowMark[i])
+				ArrowMark[i].gameObject.SetActive(false);
+		m_nUsedCount = Mathf.Max(m_nUsedCount, nMeshCount);
 
 		Vector3 NextPoint = new Vector3(0, 0, 0);
 		Vector3 Direction = new Vector3(0, 0, 0);
@@ -128,6 +183,7 @@
 
 			yield return new WaitForSeconds(m_fWaitTime);
 		}
+		m_ArrowRoutine = null;
 		yield return null;
 	}
 
